The account summary screen trusts that stored member details and the View Statement reply are always complete and well formed. When the "MemberDetails" preference is blank, unparsable or lacks EmployerName or InsuredRid, rendering or tapping View Statement throws. A ViewStatement reply that is not a flat JSON object of strings leaves the progress dialog stuck. A reply without a "Failed" key throws even though it carries a valid PDF URL. An empty reply does nothing at all.

Each of these cases should end in a sensible label or a clear alert, not an exception or a silent screen.

Every render starts in UpdateAccountSummaryView by parsing the "MemberDetails" preference straight into a Dictionary<string, string> with JsonConvert.DeserializeObject. Nothing checks what comes back. NavigateToLoginScreen writes string.Empty into that preference, and Newtonsoft returns null for an empty string. So after a logout, or any time the value is blank, memberDetails is null. The EmployerName lookup near the end of the method then throws a NullReferenceException. If the JSON parses but has no EmployerName key, the indexer throws KeyNotFoundException, which the existing comment admits. If the stored text is not valid JSON for that shape, the deserializer throws before any view is touched.

The View Statement click handler has the same weakness with InsuredRid. It indexes memberDetails["InsuredRid"] directly, and again the comment says this throws when the key is absent. The handler is an async delegate, so an exception there does not land in the try/catch around OnCreateView. It escapes an async void method and probably takes the process down.

The response side of the handler is the third soft spot. On a 200 reply it deserializes the body into a flat string dictionary. That throws if any value is nested, if the text is truncated, or if the server sends an HTML error page with a 200 status. The throw happens before StopProgress, so the indeterminate dialog stays on screen forever. If the body is literally "null" or empty, apiResponse is null and the code falls through without an alert, so the tap seems to do nothing. Even a good reply is read with the indexer, for "SuccessStatementPDFUrl" first and then "Failed". A reply that carries a URL but omits "Failed" is the most natural success shape, yet it throws KeyNotFoundException.

All of these are one problem. Dictionaries built from stored or server JSON are indexed as if every key were guaranteed. What I want is a single lookup that reads a missing dictionary, a missing key or a null value as the empty string. I also want two parse points that turn bad JSON into something the callers already know how to handle.

I add a small static GetValueOrEmpty built on TryGetValue. I also add ReadMemberDetails, which returns an empty dictionary for a blank preference, for JSON that fails with a JsonException, and for the literal null. JsonException is the base of both JsonReaderException and JsonSerializationException, so one catch covers malformed text and wrongly shaped values. Newtonsoft.Json is already imported. For the statement body I add ParseStatementResponse. It returns null on blank input or a JsonException, so the caller has a single "no usable reply" case.

I considered wrapping the whole click handler in a try/catch. That would hide the specific failure and still leave the dialog state uncertain. It would also catch network exceptions from the post call, and I do not want to change how those behave here. Catching only around the parse, and looking keys up softly, keeps the three status branches exactly as they are. I also considered sending the member back to the login screen when InsuredRid is missing, the way OnResume does for a null summary. A missing field is not proof that the session is gone, though, and NavigateToLoginScreen wipes credentials. An alert is the less destructive answer.

In the render, the EmployerName title needs a fallback. Formatting an empty name would produce "Amount Paid by :", which looks broken. When the name is blank or whitespace, I show "Amount Paid:" instead. When it is present, the text is unchanged.

In the click handler, the InsuredRid check now runs before the progress dialog is shown. A missing or empty id shows "Unable to load Data" with the "Error!" title, the same pair the handler already uses for an unusable URL, and returns without posting anything. Rejecting the empty string as well as a missing key is deliberate. Posting an empty InsuredRid could only produce an error or someone else's nothing.

On a 200 reply, I read the URL and the failure reason once through GetValueOrEmpty, after StopProgress. The failure test becomes IsNullOrWhiteSpace on the URL, or the URL equal to "False" ignoring case. A parse failure or a null body yields a null apiResponse, so both now fall into that branch and show "Unable to load Data". Before, they either hung or did nothing. That is a visible behaviour change on the response path, and the comment that promised a silent fall-through has to go. The "NotFound" test now compares against an empty string when "Failed" is absent, so a reply with only a URL opens DocumentViewerActivity with that URL in "PDF_PATH". The comment that said "Failed" is read only after the URL check is no longer accurate, and I drop it.

Take the example where the preference holds an empty string. Today UpdateAccountSummaryView throws a NullReferenceException at the EmployerName line, after the labels above it are already written. A View Statement tap also throws once the zero-balance guard passes. With the change, memberDetails is an empty dictionary. The title reads "Amount Paid:", the payment row logic runs as before, and a tap on a summary with a positive StatementAmount shows "Unable to load Data" without opening a dialog.

For a second example, take a 200 body of {"SuccessStatementPDFUrl":"<a non-empty url>"} with no "Failed" key. Today the URL check passes, and then apiResponse["Failed"] throws after the dialog has closed. With the change, failedReason is empty, the NotFound test is false, and the viewer opens with the URL. Now take a body like {"SuccessStatementPDFUrl":"x","Meta":{"a":1}}. Today the deserializer throws and the dialog never closes. With the change, ParseStatementResponse returns null, the dialog closes, and the error alert appears.

The existing cases keep their meaning. {"SuccessStatementPDFUrl":"False"} still shows "Unable to load Data". A URL together with "Failed":"notfound" still shows "No Statements have been generated." A complete member details record still renders "Amount Paid by <name>:". The 401 and other-status branches are untouched. The apiResponse field is still assigned, so it still holds the last parse, which may now be null after bad input. The header comment and the memberDetails field comment should also say that incomplete data ends in an alert or a blank value.

Tests should pin these cases down. ReadMemberDetails with an empty string, whitespace, "null", "not json" and a nested object should return an empty dictionary. It should return the parsed map for good JSON. GetValueOrEmpty should return the empty string for a null dictionary, a missing key and a null value. ParseStatementResponse should return null for empty text, an HTML page and a nested value. The title fallback should produce "Amount Paid:" for a blank employer name, and the success path should open the viewer when "Failed" is missing.

@@ -5,7 +5,8 @@
  * to the home screen when the fetch yields null. UpdateAccountSummaryView also reloads the member
  * details from the "User_Info" preferences, and the button handler later reads InsuredRid from
  * them. The button posts the current statement's identifiers and opens the PDF URL it gets back in
- * DocumentViewerActivity.
+ * DocumentViewerActivity. Missing or unreadable member details and malformed statement replies end
+ * in a blank value or an alert rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Parsed from the "MemberDetails" preference on every render. It supplies InsuredRid for
-        /// the statement request and EmployerName for a title.
+        /// the statement request and EmployerName for a title. A blank or unparsable preference
+        /// gives an empty dictionary, and lookups go through GetValueOrEmpty, so a missing key
+        /// reads as the empty string.
         /// </summary>
         Dictionary<string, string> memberDetails;
 
@@ -104,10 +107,17 @@
 
 
 
+                    // Without an InsuredRid there is nothing to ask the server for, so no request
+                    // is sent and the member is told the statement cannot be loaded.
+                    string insuredRid = GetValueOrEmpty(memberDetails, "InsuredRid");
+                    if (string.IsNullOrEmpty(insuredRid))
+                    {
+                        ShowAlert("Error!", "Unable to load Data");
+                        return;
+                    }
+
                     Dictionary<string, string> postValues = new Dictionary<string, string>();
-                    // The Dictionary indexer throws KeyNotFoundException if the stored member
-                    // details lack InsuredRid.
-                    postValues.Add("InsuredRid", memberDetails["InsuredRid"]);
+                    postValues.Add("InsuredRid", insuredRid);
 
                     postValues.Add("FromDate", m_AccountSummary.FromDate);
                     postValues.Add("ToDate", m_AccountSummary.ToDate);
@@ -125,39 +135,39 @@
                     if (webresponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         responseString = webresponse.Content.ReadAsStringAsync().Result;
-                        // The body is expected to be a flat JSON object with string values.
-                        apiResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
+                        // The body is expected to be a flat JSON object with string values. A body
+                        // that is empty or not such an object parses to null instead of throwing,
+                        // so the dialog below is always closed.
+                        apiResponse = ParseStatementResponse(responseString);
 
                         StopProgress(progressDialog);
 
-                        // A null parse result falls through with no alert, and the screen stays as
-                        // it was.
-                        if (apiResponse != null)
+                        string pdfUrl = GetValueOrEmpty(apiResponse, "SuccessStatementPDFUrl");
+                        string failedReason = GetValueOrEmpty(apiResponse, "Failed");
+
+                        // An unusable body, a missing or blank URL, or the literal "False" in any
+                        // letter case, counts as a failure. For example,
+                        // {"SuccessStatementPDFUrl":"False"} shows "Unable to load Data".
+                        if (string.IsNullOrWhiteSpace(pdfUrl) || pdfUrl.Equals("False", StringComparison.OrdinalIgnoreCase))
                         {
-                            // An empty URL, or the literal "False" in any letter case, counts as a
-                            // failure. For example, {"SuccessStatementPDFUrl":"False"} shows
-                            // "Unable to load Data". The "Failed" key is read only after this
-                            // check passes.
-                            if (string.IsNullOrEmpty(apiResponse["SuccessStatementPDFUrl"]) || apiResponse["SuccessStatementPDFUrl"].Equals("False", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ShowAlert("Error!", "Unable to load Data");
-                            }
-                            else
-                            if (apiResponse["Failed"].Equals("NotFound", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The server can return a URL and still report "NotFound" (any
-                                // case) under "Failed". That case is shown as no statement rather
-                                // than opening the viewer.
-                                ShowAlert("", "No Statements have been generated.");
-                            }
-                            else
-                            {
-                                // The viewer receives the URL in the "PDF_PATH" extra. The
-                                // fragment's context is cast to Activity to start it.
-                                Intent intent = new Intent(view.Context, typeof(DocumentViewerActivity));
-                                intent.PutExtra("PDF_PATH", apiResponse["SuccessStatementPDFUrl"]);
-                                ((Android.App.Activity)view.Context).StartActivity(intent);
-                            }
+                            ShowAlert("Error!", "Unable to load Data");
+                        }
+                        else
+                        if (failedReason.Equals("NotFound", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The server can return a URL and still report "NotFound" (any
+                            // case) under "Failed". That case is shown as no statement rather
+                            // than opening the viewer. A missing "Failed" key counts as no
+                            // failure.
+                            ShowAlert("", "No Statements have been generated.");
+                        }
+                        else
+                        {
+                            // The viewer receives the URL in the "PDF_PATH" extra. The
+                            // fragment's context is cast to Activity to start it.
+                            Intent intent = new Intent(view.Context, typeof(DocumentViewerActivity));
+                            intent.PutExtra("PDF_PATH", pdfUrl);
+                            ((Android.App.Activity)view.Context).StartActivity(intent);
                         }
                     }
                     else if (webresponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -270,13 +280,73 @@
         }
 
         /// <summary>
+        /// Looks a key up in a string dictionary built from stored or server JSON. A null
+        /// dictionary, a missing key or a null value all read as the empty string.
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the "MemberDetails" preference. A blank preference, the literal null, or JSON
+        /// that is not a flat object of strings gives an empty dictionary instead of null.
+        /// </summary>
+        private Dictionary<string, string> ReadMemberDetails()
+        {
+            string json = prefs.GetString("MemberDetails", string.Empty);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Parses the ViewStatement body. Blank text, or anything that is not a flat JSON object
+        /// of strings, gives null, which the caller treats as a failed load.
+        /// </summary>
+        private static Dictionary<string, string> ParseStatementResponse(string responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name. Both OnCreateView and OnResume pass
         /// that field in. Writes the fragment's views and the three activity views found in
         /// OnActivityCreated.
         /// </summary>
         private void UpdateAccountSummaryView(AccountSummary m_AccountSummary)
         {
-            memberDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(prefs.GetString("MemberDetails", string.Empty));
+            // Stored member details are blank after a logout and may not parse; either way the
+            // render goes on with empty values.
+            memberDetails = ReadMemberDetails();
 
             // A missing payment list becomes an empty one, so the Count check at the end hides the
             // payment row instead of failing.
@@ -310,8 +380,12 @@
             tvStatementBalance.Text = checkforNegativeValuePutParenthesis(m_AccountSummary.StatementDue);
             tvTotalAmountDue.Text = checkNegativeValueReturnZeroValue(m_AccountSummary.AmountDue);
             tvTotalAmountDueTitle.Text = string.Format("Amount Due by {0}:", checkMinimumDateValue(m_AccountSummary.DueDate));
-            // Requires an EmployerName key in the member details, or the indexer throws.
-            tvAmountPaidByTitle.Text = string.Format("Amount Paid by {0}:", memberDetails["EmployerName"]);
+            // Without an employer name the title drops the "by" part rather than reading
+            // "Amount Paid by :".
+            string employerName = GetValueOrEmpty(memberDetails, "EmployerName");
+            tvAmountPaidByTitle.Text = string.IsNullOrWhiteSpace(employerName)
+                ? "Amount Paid:"
+                : string.Format("Amount Paid by {0}:", employerName);
             tvLatefee.Text = checkforNegativeValuePutParenthesis(m_AccountSummary.LateFee);
 
             // Only the first entry of the payment list is shown. Its amount appears in parentheses
